A window that opens the wheel or the wish-machine event never learns when that event has finished. The wheel's calling object is stored and then never used. A window that wants to refresh prizes, costs or timers after the event has to guess or poll.

I'd like the opening object to be told once the event has fully closed. That means after the last curtain fade, when the main UI is back and a new event may start. This should be on by default, and the message name should be configurable. Windows that do not handle it must not produce errors.

A spawn request that is refused because another event is running must leave the running event's panel setup and its recorded caller alone. Without that, the wrong window would be told.

The manager runs each event through a fixed sequence. Spawn_Rotary or Spawn_Zoltar calls the matching Start_Event_ method. That method refuses to do anything unless the state is None. Later, End_Event flips the state to an Off value. The fade-in callback that follows tears the scene down. Notify_OnFinish_FadeOut then sees the Off value, hides the event UI and resets the state to None. This last point is the only place where an event is truly over, and nothing outside the manager hears about it.

Spawn_Rotary stores the object it is given in m_Call_Butten_GameObject and never reads it again. Spawn_Zoltar stores its object in m_This_Window_Instance, which serves only one special case: restoring an item camera.

The comment in Notify_OnFinish_FadeOut says the step that hides the curtain, and every step after it, runs in every state, including after entering a scene. So the item-camera block, which clears m_This_Window_Instance, can already fire on the entry fade-out. That reference cannot be used as "the window to tell at the end". m_Call_Butten_GameObject has no other use, so I will make it the single record of who opened the current event, for both kinds.

The Zoltar spawn needs to set it as well. It keeps setting m_This_Window_Instance exactly as today, so the camera handling does not change.

The delivery mechanism is SendMessage, which this file already uses in every Do_ and Set_ command. I send with SendMessageOptions.DontRequireReceiver, so a window without a handler stays silent instead of logging a missing-receiver error. The message name lives in a public string field, m_sNotify_OnEnd_Message, which defaults to "Notify_OnEventWorld_End". It sits next to a public bool, m_isNotify_Caller_OnEnd, which defaults to true.

Both are serialized fields. Existing scenes that lack them should pick up the initializers, so behaviour out of the box is "notify". The message carries no argument. The receiver is the object that opened the event, so it already knows which event that was. A string name matches how this manager talks to the spawned scenes.

The timing decision is the important one. The notification must happen in Notify_OnFinish_FadeOut, and only on the pass that handles an Off state. I use a local flag that the shared Off case sets right after it writes None. The send goes at the very end of the method, after the curtain is hidden, after the Zoltar panel refresh and after the window block panel may have been released. A receiver therefore sees the same world a user sees: state None, main UI restored, the block panel in its final state.

The entry fade-out also runs this method, in an On state. It must not notify, and the flag makes sure it does not.

Sending from the fade-in callback that destroys the instances would be too early, because the state is still Off and IsEventStatus still answers true there. A handler that tries to start a follow-up event would be silently refused.

That also decides the order inside the new helper. It copies the reference into a local and nulls the field first, and only then sends. A handler that immediately calls Spawn_Rotary or Spawn_Zoltar will store its own caller in m_Call_Butten_GameObject. Clearing after the send would wipe that new reference, and the second event would end without telling anyone.

The reference is cleared even when notifications are switched off. A stale caller must not carry over into a later event.

The refusal case is the second half of the problem. Today Spawn_Zoltar calls Start_Event_Zoltar, which may return early. It then runs Setup_Zoltar anyway and overwrites m_This_Window_Instance, and the comment above those lines says so openly. Spawn_Rotary has the same pattern with Setup_Rotary and m_Call_Butten_GameObject.

Once the stored caller decides who is told about the end, an overwrite on a refused spawn sends the notification to the wrong window. A refused Setup_Rotary could also reconfigure a wheel that is mid-spin. Both spawn methods will return at once when IsEventStatus reports an event, including during teardown. That check is exactly the condition the Start_Event_ methods use, so the two cannot disagree.

I mend the Zoltar comment that described the old behaviour. I also mend the Rotary summary to describe the guard and the end notification.

Here is one example. Window R opens the wheel. While the wheel is running, window Z calls Spawn_Zoltar.

Under the present lines, Start_Event_Zoltar returns early because the state is Rotary_On. Setup_Zoltar still reconfigures the hidden Zoltar panel, and m_This_Window_Instance becomes Z. When the wheel ends, nobody is told anything.

Under the new lines, Spawn_Zoltar returns before touching anything, and m_Call_Butten_GameObject is still R. End_Event moves the state to Rotary_Off and the fade-in callback tears down the scene. The following fade-out resets the state to None. R then receives Notify_OnEventWorld_End exactly once, and the field is null afterwards.

Here is a second example. Window Z opens Zoltar, the user enters, and then leaves. The entry fade-out runs Notify_OnFinish_FadeOut in Zoltar_On. The flag stays false and no message is sent.

At the exit, the Zoltar_Off pass sets the flag. If the caller window has been destroyed in the meantime, Unity's overloaded null comparison treats it as null and the helper returns quietly. An inactive window probably does not receive SendMessage either, which seems acceptable for a window that is closed.

One detail to check in callers: GameOnOffManager passes a window root object into both spawns. So probably that root, or a component on it, is where a handler would go.

A test should pin down the following. The message is sent once per event and only on the final fade-out, never on the entry fade-out. A spawn refused during another event or during its teardown leaves that event's panel setup and caller untouched. Turning m_isNotify_Caller_OnEnd off suppresses the message but still clears the caller. A handler that spawns a new event from inside the message keeps its own caller recorded.

Callers that never implement the method see no change except the refusal guard. Setup_Rotary and Setup_Zoltar are no longer applied when a spawn is refused.

@@ -84,7 +84,17 @@
         /// switched back on and the reference cleared once the final fade-out ends.
         /// </summary>
         GameObject m_This_Window_Instance = null;
+        /// <summary>
+        /// Object passed to the last accepted Spawn_Rotary or Spawn_Zoltar call. It is told through
+        /// m_sNotify_OnEnd_Message when that event has fully closed, and then cleared.
+        /// </summary>
         GameObject m_Call_Butten_GameObject = null;
+        /// <summary>
+        /// When true, the object that opened an event receives m_sNotify_OnEnd_Message once the
+        /// final fade-out of that event ends. The message has no argument and needs no receiver.
+        /// </summary>
+        public bool m_isNotify_Caller_OnEnd = true;
+        public string m_sNotify_OnEnd_Message = "Notify_OnEventWorld_End";
 
         /// <summary>
         /// Restarts one of the two TweenAlpha components on the curtain. The choice depends on
@@ -476,10 +486,14 @@
         /// <summary>
         /// Called when the curtain fade-out ends. In an On state it only hides the curtain. In an
         /// Off state it hides all event UI and resets the state to None, which allows the next
-        /// event to start.
+        /// event to start, and at the end it tells the object that opened the event.
         /// </summary>
         public void Notify_OnFinish_FadeOut()
         {
+            // Set only when this fade-out closes an event, so the caller is told once per event and
+            // not after the scene has been entered.
+            bool isEvent_Closed = false;
+
             switch (m_eEventWorldType)
             {
                 case eEventWorldType.Rotary_On:
@@ -493,11 +507,12 @@
                     m_UI_Zoltar.SetActive(false);
 
                     m_eEventWorldType = eEventWorldType.None;
+                    isEvent_Closed = true;
                     break;
             }
 
             // This step and the steps after it run in every state, including after entering a
-            // scene.
+            // scene, except the caller notification at the end, which needs a closed event.
             m_UI_Fade_Curtain.SetActive(false);
 
             // 메인 박스UI 의 Zoltar 관련 창 닫혔다가 열기... ( 관련 시간 재정리 )
@@ -537,6 +552,31 @@
             {
                 m_GAMELOGIC.GetComponent<GameOnOffManager>().SetWindowBlockPanel(false);
             }
+
+            // Sent last, so the receiver sees the state back at None and the main UI restored.
+            if (isEvent_Closed)
+            {
+                Notify_Caller_OnEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sends m_sNotify_OnEnd_Message to the object recorded by the accepted spawn. The
+        /// reference is cleared before sending, so a receiver may start a new event from its
+        /// handler without losing its own caller. A destroyed caller is skipped quietly.
+        /// </summary>
+        void Notify_Caller_OnEnd()
+        {
+            GameObject pCaller = m_Call_Butten_GameObject;
+            m_Call_Butten_GameObject = null;
+
+            if (false == m_isNotify_Caller_OnEnd)
+                return;
+
+            if (null == pCaller || string.IsNullOrEmpty(m_sNotify_OnEnd_Message))
+                return;
+
+            pCaller.SendMessage(m_sNotify_OnEnd_Message, SendMessageOptions.DontRequireReceiver);
         }
 
         public void Notify_OnStart_Rotary()
@@ -648,20 +688,28 @@
         public void Spawn_Zoltar(eGameZoltarWishType eZoltarWishType, int nWishItemID, string sWishItemName,
                                                 eGameCostType eCostType, long lCostValue, float fCostTimeValue,byte bCostWeekday, int nCostWeekAlarm, ref GameObject this_instance)
         {
-            // Setup_Zoltar and the window reference are applied after Start_Event_Zoltar returns,
-            // including when it returned early because another event was running.
+            // A spawn refused because another event is running or closing leaves that event's
+            // panel setup, window reference and caller untouched.
+            if (IsEventStatus())
+                return;
+
             Start_Event_Zoltar();
             m_UI_Zoltar.GetComponent<UI_Event_Zoltar>().Setup_Zoltar(eZoltarWishType, nWishItemID, sWishItemName, eCostType, lCostValue, fCostTimeValue, bCostWeekday, nCostWeekAlarm);
 
             m_This_Window_Instance = this_instance;
-        }
-
-        /// <summary>
-        /// Rotary counterpart of Spawn_Zoltar. The passed object goes into
-        /// m_Call_Butten_GameObject, not into m_This_Window_Instance.
+            m_Call_Butten_GameObject = this_instance;
+        }
+
+        /// <summary>
+        /// Rotary counterpart of Spawn_Zoltar, with the same refusal while an event is running.
+        /// The passed object goes into m_Call_Butten_GameObject, not into m_This_Window_Instance,
+        /// and is told when the wheel event has fully closed.
         /// </summary>
         public void Spawn_Rotary(eGameLocalGameType eLocalGameType, uint unBasePrizeID, ref GameObject this_instance)
         {
+            if (IsEventStatus())
+                return;
+
             Start_Event_Rotary();
             m_UI_Rotary.GetComponent<UI_Event_Rotary>().Setup_Rotary(eLocalGameType, unBasePrizeID);
             m_Call_Butten_GameObject = this_instance;
